Moving the pointer across the cloud status image starts a connectivity check the moment it enters, even when the user is only passing over on the way to something else. Each pass brings up the hourglass and makes a request nobody wanted.

The check should start only once the pointer has rested on the image for the hover time configured in the system. Leaving the image sooner, or the view being unloaded in the meantime, should mean no check starts. A deliberate hover should still run the same check as today, just after that short wait.

The hover behaviour hangs entirely on CloudOnlineStatusImage_MouseEnter. Its body goes straight to the DataContext type check and, as the header comment says, starts a cloud connectivity check under a background hourglass. Nothing stands between the pointer crossing the edge of the image and the request. WPF raises MouseEnter for any crossing, however brief, so the handler cannot tell a user who wants to know the cloud status from one whose pointer is on its way elsewhere.

The missing piece is a notion of dwell. The platform already has a value for it: SystemParameters.MouseHoverTime, the time the pointer must rest before the system treats it as a hover. I prefer that to a number of my own, because it follows what the user has configured and needs no new setting. I read it on each entry rather than once at construction, so a changed system value applies to the next hover without rebuilding the view.

For the waiting I use a DispatcherTimer. The view is built on the UI thread, so the timer ticks there too, and the DataContext read and the hourglass creation stay on the thread they run on now. A Task.Delay with a cancellation token would also work, but every entry would need its own token source, and the continuation would have to get back to the dispatcher. One timer that is stopped and started again is less to look after. Start does nothing on a timer that is already running, so the entry handler stops it first, and each entry gets the full wait.

Cancelling needs to know when the pointer leaves. The markup probably wires only the entry event, and I want to keep the change in the code-behind, so the entry handler attaches a MouseLeave handler to its sender. Entry happens many times over the life of the view, so it removes the handler before adding it; removing one that is not attached is harmless, and there is never more than one subscription. The entry handler keeps its name and signature, because the markup presumably refers to it.

The existing check body moves under a private method, StartCloudConnectivityCheck, with its contents left as they are. The timer's Tick handler stops the timer and then calls it, so one rest of the pointer gives one check and not a repeating one. One consequence is that DataContext is now read when the wait ends, not when the pointer enters. If the view model is swapped during the wait, the check goes to the current one, which is the better answer.

Unloading is the case that is easy to miss. The Unloaded handler calls OnDispose on the view model, and a timer left running would then ask a disposed view model for a check. I stop the timer before that call. The constructor comment warns that Loaded and Unloaded can be raised more than once; stopping an idle timer is a no-op, and the Tick subscription sits in the constructor, so re-parenting neither duplicates it nor loses it. The next entry after a reload simply starts the timer again.

Take a machine whose hover time is 400 ms. If the pointer crosses the image in 50 ms, the present handler starts a check at the moment of entry, and the crossing ends with a request under way. With the timer, MouseLeave stops the wait at 50 ms and no check starts. If the pointer stays for two seconds, the present code starts one check at once; the new code starts one check after about 400 ms and no second one until the pointer has left and come back.

A test should pin down four things: leaving before the hover time starts no check, resting past it starts exactly one, unloading during the wait starts none, and several entries and exits followed by one long rest still give a single check. The header comment describes hovering as starting the check directly, so it has to change to mention the rest and the two ways of cancelling it. The only visible difference for someone who does want the check is that short wait.

@@ -1,13 +1,16 @@
 /*
  * Status view code-behind that ties the view's lifetime to the view model and reacts to the cloud
- * status image. Loading and unloading call the view model's activate and dispose hooks. Hovering
- * starts a cloud connectivity check under a background hourglass that is released when the check
- * ends. Clicking runs the credits command under an hourglass. DataContext is type-checked at every
- * event, so a view model without the expected type or interface is skipped.
+ * status image. Loading and unloading call the view model's activate and dispose hooks. Resting the
+ * pointer on the image for the system hover time starts a cloud connectivity check under a
+ * background hourglass that is released when the check ends. Leaving the image or unloading the
+ * view before that time cancels the pending start. Clicking runs the credits command under an
+ * hourglass. DataContext is type-checked at every event, so a view model without the expected type
+ * or interface is skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SylaNex.AIFeatures.ViewModels;
 using DentalGUIHelper;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class AIFeaturesStatusView : UserControl
     {
+        // Runs while the pointer rests on the cloud status image and the check has not started yet.
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+
         public AIFeaturesStatusView()
         {
             InitializeComponent();
@@ -26,13 +32,44 @@
             // re-parented, so activate and dispose may each run several times.
             Loaded += AIFeaturesStatusView_Loaded;
             Unloaded += AIFeaturesStatusView_Unloaded;
+
+            _hoverTimer.Tick += HoverTimer_Tick;
         }
 
-        private void AIFeaturesStatusView_Unloaded(object sender, RoutedEventArgs e) => (DataContext as IDisposeAware)?.OnDispose();
+        private void AIFeaturesStatusView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A pending hover must not start a check on a view model that is being disposed.
+            _hoverTimer.Stop();
+            (DataContext as IDisposeAware)?.OnDispose();
+        }
 
         private void AIFeaturesStatusView_Loaded(object sender, RoutedEventArgs e) => (DataContext as IActivateAware)?.OnActivate();
 
         private void CloudOnlineStatusImage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (sender is UIElement element)
+            {
+                // Removing first keeps a single subscription however often the pointer enters.
+                element.MouseLeave -= CloudOnlineStatusImage_MouseLeave;
+                element.MouseLeave += CloudOnlineStatusImage_MouseLeave;
+            }
+
+            // Every entry waits the full hover time, using the current system setting.
+            _hoverTimer.Stop();
+            _hoverTimer.Interval = SystemParameters.MouseHoverTime;
+            _hoverTimer.Start();
+        }
+
+        private void CloudOnlineStatusImage_MouseLeave(object sender, MouseEventArgs e) => _hoverTimer.Stop();
+
+        private void HoverTimer_Tick(object sender, System.EventArgs e)
+        {
+            // One rest of the pointer starts one check, so the timer must not repeat.
+            _hoverTimer.Stop();
+            StartCloudConnectivityCheck();
+        }
+
+        private void StartCloudConnectivityCheck()
         {
             if (DataContext is AIFeaturesStatusViewModel vm)
             {
